A dump of a buffer with long constant stretches, such as zero fill, prints the same line again and again. The few lines that differ are hard to spot, and raising the line limit to see further only makes it worse.

Please add a switch, off by default, that folds each run of lines identical to the line before them into one short marker saying how many were folded. The last line of the dump should always be printed, so it is clear where it ends. Folded lines still count toward the line limit, and output without the switch must not change.

Dump takes the length of the data from StartIndex, caps it at m_Lines times m_ValsPerLine, and writes every line in that range, each closed with a carriage return and line feed. Nothing looks at whether a line says anything new. For a buffer that is mostly padding, the output is mostly the same bytes repeated, with only the position moving on.

The need grows with the limit. With the field defaults of 4 lines of 16 the waste is at most a few lines, but a caller who sets Lines high enough to see a whole block gets every filler line along with the interesting ones. The existing settings only choose where the dump starts, how much it covers, and how its lines are divided, indented and numbered; none of them folds the repeated lines in a covered range.

I want a boolean property in the same shape as the others, backed by a private field, named CollapseRepeats. A bool field starts as false, so an instance that never touches it takes the same path as now. That matters because the result is a plain string, and code elsewhere probably shows it, stores it or compares it; I should not alter that text for anyone who has not asked.

The natural place for the check is right after a line has been completed. At that point idx already stands on the first byte of the next line and bytesToDisplay holds what is left, so "the line above" is simply the m_ValsPerLine bytes before idx. Checking at the top of the loop instead would need a special case for the first line, which has nothing above it, and a flag to remember whether a marker had already been written for the current run.

Counting the whole run at once also gives me the number for the marker without keeping state between passes. A helper walks forward while the next line matches the one before it and returns the count. If that is above zero, Dump writes the margin and "* repeated x" with the count, then moves idx and bytesToDisplay past those lines. Comparing each line with its direct predecessor is enough, since equality carries along the run, and each line is compared at most once.

I considered comparing the finished text of lines rather than the bytes. That is less direct: the position differs on every line, so it would have to be cut out first, and the character column cannot stand in for the data because different bytes can share a replacement character. Comparing bytes in m_Data is exact and needs no string work.

The last line needs care. If a run reached the end of the range and was folded completely, the reader would have to work out the end from the count. So the helper only counts a line while bytesLeft is strictly greater than m_ValsPerLine, which means something always remains to be printed after it. The same condition guarantees that every counted line is a full one, so the comparison never runs past the end of the data, and a short last line is never matched against a longer one.

Take 80 zero bytes from index 0 with Lines at its default of 4. Today the cap gives 64 bytes and so four identical lines. With the switch on, the first line is printed and 48 bytes are left; 48 and then 32 are both above 16, so two lines are counted, and the remaining 16 stop the count. The output is the first line, "* repeated x2", and the line at index 48. With the switch off it is still the four lines.

Now take 70 zero bytes with Lines set to 8. The cap of 128 is not reached, so today there are four full lines and one of 6 bytes. With the switch on, 54 bytes are left after the first line, then 38, then 22, each above 16, which counts three lines and leaves 6. The output becomes the first line, "* repeated x3", and the short line at index 64. A buffer of just two equal lines stays two lines, because the second one is the last.

One question is whether folded lines should free up room under Lines, so that the dump reaches further. I keep them counted. The documented limit is Lines times ValsPerLine bytes, and letting the covered range depend on the content would make it hard to predict what a given setting shows. A caller who wants to see further can raise Lines, which now costs little when the extra range is filler. The comments that speak of bytes being shown should speak of bytes being covered, since folded bytes no longer appear one by one.

A single repeated line in the middle is also folded, to "* repeated x1". That saves no line, but one rule for every run is easier to read than a threshold. Lines that alternate between two patterns are not folded, since neither equals the one directly above. When StartIndex lies past the end, the count is negative and the result is still empty, because the new code only runs after a line has been written.

Tests should pin down that the output with the switch off is identical to today's for a repetitive buffer, and the two zero-filled examples with the switch on, including the short last line. Beyond that I would cover a run followed by a differing line, where the differing line must appear at its right position with a non-zero StartIndex and Offset, two separate runs giving two markers, a margin placed before the marker, and a ValsPerLine other than 16, since both the comparison and the advance depend on it.

@@ -2,7 +2,9 @@
  * Formats a byte array as a hex dump in which each line shows an address, up to ValsPerLine bytes
  * in hex, and the same bytes as characters. Dump starts at StartIndex and stops after Lines times
  * ValsPerLine bytes or at the end of the data. Addresses print as index plus Offset, so a slice of
- * a larger buffer can show its original positions.
+ * a larger buffer can show its original positions. With CollapseRepeats set, a run of lines that
+ * hold the same bytes as the line above them prints as one marker line with their count. Folded
+ * lines still count toward Lines, and the last line of the dump is always printed.
  */
 using System.Text;
 
@@ -18,6 +20,7 @@
         private int m_ValsPerLine = 16;
         private int m_Offset;
         private int m_StartIndex;
+        private bool m_CollapseRepeats;
         #endregion Private Members
 
         #region Public Properties
@@ -51,6 +54,17 @@
             set { m_StartIndex = value; }
         }
 
+        /// <summary>
+        /// If true, a run of lines with the same bytes as the line above them is replaced by a
+        /// single line "* repeated xN", where N is the number of lines left out. The last line of
+        /// the dump is never left out. Default is false.
+        /// </summary>
+        public bool CollapseRepeats
+        {
+            get { return m_CollapseRepeats; }
+            set { m_CollapseRepeats = value; }
+        }
+
         #endregion Public Properites
 
         #region Constructor and Destructors
@@ -66,9 +80,10 @@
         public string Dump()
         {
             StringBuilder sb = new StringBuilder();
-            // With the defaults of 4 lines of 16, at most 64 bytes are shown; 20 bytes from index
+            // With the defaults of 4 lines of 16, at most 64 bytes are covered; 20 bytes from index
             // 0 give one full line and one line of 4. A StartIndex past the end gives a negative
-            // count and an empty result.
+            // count and an empty result. Lines folded by CollapseRepeats are part of the covered
+            // bytes, so the dump ends at the same position with or without it.
             int bytesToDisplay = m_Data.Length - m_StartIndex;    // Total number of bytes to display
             if (bytesToDisplay > (m_Lines * m_ValsPerLine))
                 bytesToDisplay = (m_Lines * m_ValsPerLine);
@@ -106,9 +121,51 @@
                 sb.Append(" ");
                 sb.Append(stringval);
                 sb.Append("\r\n");
+
+                // idx is now at the start of the next line, so the line just written is the one
+                // that the following lines are compared with.
+                if (m_CollapseRepeats)
+                {
+                    int repeats = CountRepeatedLines(idx, bytesToDisplay);
+                    if (repeats > 0)
+                    {
+                        sb.Append(m_Margin + "* repeated x" + repeats.ToString() + "\r\n");
+                        idx += repeats * m_ValsPerLine;
+                        bytesToDisplay -= repeats * m_ValsPerLine;
+                    }
+                }
             }
             return sb.ToString();
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Counts the lines from idx on that hold the same bytes as the line before them. Stops
+        // while at least one line is left, so that the last line, full or short, gets printed.
+        private int CountRepeatedLines(int idx, int bytesLeft)
+        {
+            int count = 0;
+            while (bytesLeft > m_ValsPerLine && MatchesLineAbove(idx))
+            {
+                count++;
+                idx += m_ValsPerLine;
+                bytesLeft -= m_ValsPerLine;
+            }
+            return count;
+        }
+
+        // Compares the full line starting at idx with the full line directly before it.
+        private bool MatchesLineAbove(int idx)
+        {
+            for (int i = 0; i < m_ValsPerLine; i++)
+            {
+                if (m_Data[idx + i] != m_Data[idx + i - m_ValsPerLine])
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion Private Methods
     }
 } //namespace LorbeRio.Common.Lib.Misc
